When both PvP events are running, the landing screen forgets which event tab the player was looking at. After they leave and come back, the tab shown does not depend on what they had open. The screen should reopen on the tab they left, so they can return to their event directly.

When both events are enabled, UpdateTabs resets the switch and selects whatever desiredTab its caller hands in. Nothing in that branch looks at what the player had open before. The two flags cannot help either: they only say which events are active, and InitPanels clears them. The energy and currency conversion dialogs both send the player to this screen through SwitchTo, so coming back to it is ordinary, and each time the player may have to pick their event again.

I record the tab in OnDeactivate, before either panel's own OnDeactivate runs, because at that point the flags and the panels still reflect what the player sees. If both flags are set, an active bracketed panel means the bracketed tab, otherwise the global one. Recording in the tab selection handlers is the other option, but SelectItem probably triggers them too, so the screen's own picks would be mistaken for the player's. UpdateTabs then prefers the recorded tab over desiredTab once and clears it, so an event that starts later in the same visit still follows desiredTab.

Take a player who leaves with both events enabled and the bracketed panel active, and returns to a call with desiredTab set to GlobalEventTab. Today SelectItem receives GlobalEventTab; with the change it receives BracketedEventTab. On a first visit nothing is recorded, so GlobalEventTab is still selected. If the player leaves while only one event is enabled, or before both have reported, an earlier recorded tab is kept and applies the next time both are enabled. That seems better than losing the choice on a quick exit.

The memory lives in the screen instance, so it lasts only as long as that object; I assume the screen is reused between visits, which still has to be checked. It also has to be checked that a panel does not report the same state twice on return, since a second call would fall back to desiredTab. A test should pin down the return on each tab, the first visit, and that a recorded tab is used only once.

@@ -31,6 +31,11 @@
         /// </summary>
         private bool _globalEventEnabled;
         private bool _bracketedEventEnabled;
+
+        /// <summary>
+        /// Tab that was open when the player left with both events enabled; UpdateTabs uses it once.
+        /// </summary>
+        private NGUIControlsLibrary.TabButton _tabToRestore;
 
         public override string TopPanelTitle
         {
@@ -72,6 +77,12 @@
 
         protected override void OnDeactivate()
         {
+            // Read before the panels are deactivated, while they still show what the player sees.
+            if (_globalEventEnabled && _bracketedEventEnabled)
+            {
+                _tabToRestore = BracketedEventPanel.gameObject.activeSelf ? BracketedEventTab : GlobalEventTab;
+            }
+
             GlobalEventPanel.OnDeactivate();
             BracketedEventPanel.OnDeactivate();
         }
@@ -113,7 +124,8 @@
         /// <summary>
         /// Visibility follows the two flags: with neither, only the leaderboard; with one, the
         /// win-streak block and that event's panel; with both, the win-streak block and the switch,
-        /// whose selection is reset and moved to desiredTab. For example, global true and bracketed
+        /// whose selection is reset and moved to the tab the player left open, if one is waiting to be
+        /// restored, or else to desiredTab. For example, global true and bracketed
         /// false hides the leaderboard and the switch and shows only the global panel.
         /// </summary>
         private void UpdateTabs(NGUIControlsLibrary.TabButton desiredTab)
@@ -126,6 +138,12 @@
 
             if (globalAndBracketedEventAreEnabled)
             {
+                if (_tabToRestore != null)
+                {
+                    desiredTab = _tabToRestore;
+                    _tabToRestore = null;
+                }
+
                 Switch.ResetSelection(false);
                 Switch.SelectItem(desiredTab, false);
             }
